The simulated screen user in the tests says Yes to every question the program's own message box asks, so a test can only follow the path where the user agrees. What the device does after a refusal, such as turning down an offered upgrade, cannot be exercised. A test should be able to say which questions the user refuses, by their text, and have those answered No while everything else is answered as today. If a question it meant to refuse is never asked, the run should fail and say so. Existing callers must keep working unchanged.

The simulated user has a single temperament. For a WtMessageBox, the present code stores the text of txtMsg in Messages and then picks between two results: Yes when btnYes is visible, OK when it is not. Nothing the test supplies takes part in that choice. Answering accepts only the action to run, so a test that wants a refusal has nowhere to say so, and the branch of the program behind a No answer stays out of reach for anything driven through this helper.

The natural key for a refusal is the question's text. The box already hands it over, and tests already reason in those terms: one of them checks that the trimmed upgrade question is among Messages. A position, such as refusing the second box, would break as soon as another notice appeared earlier in the run. A single switch that turns every Yes into No would be too blunt, since a run can ask several things and a test usually cares about one of them.

I therefore let Answering take any number of texts after the action, as a params array. A call that passes only the action still compiles and gives an empty set, so each question still gets Yes and each plain notice still gets OK. The texts are trimmed on the way in and the box's text is trimmed for the comparison, because the language strings evidently may carry surrounding whitespace. What goes into Messages is still the untrimmed text of the box, and a refused question is recorded there like any other.

Take a box with btnYes visible and the text "Upgrade now?". Under the present lines the answer is DialogResult.Yes whatever the test wants. Under the new lines it stays Yes when no texts are given, and becomes DialogResult.No when the test passes "Upgrade now?" or "Upgrade now? " with a trailing space. A box reading "Saved" with btnYes hidden gets OK in every case, even if "Saved" is passed, because a notice offers nothing to refuse.

A refusal by text has an obvious trap: if the wording changes or the question never comes up, the test would quietly run without any refusal and might still pass. So I keep a second set of the texts not yet met, strike one out when its question is refused, and throw an InvalidOperationException after the action if any are left. The exception names the unmet texts and also lists what was shown, so a changed wording can be spotted from the failure alone. In the "Saved" example this is what happens, since the text was shown but never as a question.

The check belongs after the finally block, not inside it. If the action itself throws, that exception is the interesting one and must not be replaced by a complaint about a question that had no chance to appear. This is why the action's result has to be held in a local until the timer is stopped and disposed. The two sets are passed down to Answer from the timer's handler, so no refusal outlives its run the way a static list could if someone forgot to clear it.

The timer ticks every 100 milliseconds and may find the same box again before it has closed. That does no harm here: the set of refused texts is not consumed, so the second look also gives No, and removing an already removed text from the other set does nothing. The same property means a question asked twice in one run is refused both times, which is the sensible reading of a user who refuses it. The system's own message box is outside this change and keeps its current handling, so a text shown only there counts as never asked, and the comment on Answering says the refusal concerns the program's own box.

A test should pin down four things: a named question yields No and is still in Messages, a different question in the same run yields Yes, a named text that is never asked makes Answering throw with that text in the message, and an exception from the action comes through untouched even when a refusal is still outstanding. The class summary also needs its "Yes where asked" qualified, since that is no longer the whole truth.

@@ -12,27 +12,42 @@
 {
     /// <summary>
     /// Plays the user at the device's screen while a call runs: closes the sync progress dialog
-    /// once its Close button shows, and answers message boxes (Yes where asked), keeping their text.
+    /// once its Close button shows, and answers message boxes (Yes where asked, unless the test
+    /// has the user refuse that question), keeping their text.
     /// </summary>
     public static class ScreenUser
     {
         public static readonly List<string> Messages = new List<string>();
 
-        public static T Answering<T>(Func<T> action)
+        /// <summary>
+        /// Runs the action with the user at the screen. Questions of the program's own message box
+        /// whose text is among <paramref name="declined"/> get No, however often they are asked;
+        /// one that is never asked fails the run.
+        /// </summary>
+        public static T Answering<T>(Func<T> action, params string[] declined)
         {
             Messages.Clear();
+            HashSet<string> refused = new HashSet<string>(declined.Select(text => text.Trim()));
+            HashSet<string> unasked = new HashSet<string>(refused);
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => Answer();
+            timer.Tick += (s, e) => Answer(refused, unasked);
             timer.Start();
+            T result;
             try
             {
-                return action();
+                result = action();
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unasked.Count > 0)
+            {
+                throw new InvalidOperationException("Never asked: " + string.Join(" / ", unasked)
+                    + "; shown: " + string.Join(" / ", Messages));
+            }
+            return result;
         }
 
         /// <summary>Answers a dialog on the thread that shows it, which may be a sync thread.</summary>
@@ -41,7 +56,16 @@
             form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
         }
 
-        private static void Answer()
+        /// <summary>OK to a notice; to a question Yes, or No where the test has it refused.</summary>
+        private static DialogResult Reply(string text, bool asks, HashSet<string> refused, HashSet<string> unasked)
+        {
+            if (!asks) return DialogResult.OK;
+            if (!refused.Contains(text.Trim())) return DialogResult.Yes;
+            unasked.Remove(text.Trim());
+            return DialogResult.No;
+        }
+
+        private static void Answer(HashSet<string> refused, HashSet<string> unasked)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -54,9 +78,10 @@
                 }
                 else if (wtBox != null)
                 {
-                    Messages.Add(form.Controls.Find("txtMsg", true)[0].Text);
-                    DialogResult answer = form.Controls.Find("btnYes", true)[0].Visible ? DialogResult.Yes : DialogResult.OK;
-                    Close(form, answer);
+                    string message = form.Controls.Find("txtMsg", true)[0].Text;
+                    Messages.Add(message);
+                    bool asks = form.Controls.Find("btnYes", true)[0].Visible;
+                    Close(form, Reply(message, asks, refused, unasked));
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
